SocialPathBuilder can only answer with prefix plus name, so every form, popup, tooltip, sector popup, building and treasure chest prefab has to sit exactly where its prefix puts it. An enum-typed prefab cannot be moved elsewhere without renaming or changing the prefix for its whole kind. It should be possible to tell a builder, when it is created, that particular prefabs live at other resource paths, with either the default or custom prefixes, and have all six path getters respect that. Builders created as they are today must keep returning the same paths.

Every getter in this class does the same thing: it formats a prefix and a name together and returns the result. Four of them take an Enum and pass it through Convert, while the building and treasure chest getters use the string they receive. Nothing stands between the concatenation and the return, so the prefix alone decides where a prefab of a given kind must lie.

That is tolerable for buildings and chests, because a caller supplies the name and could put a subfolder in it. It is rigid for the enum-typed kinds. If one form has to move into a folder of its own, the caller has only the enum value to offer, and the form prefix is shared by all forms. The choice is to keep the prefab in place or to move the entire kind, and for forms and popups the prefix is not even a constructor argument here.

The obvious first idea is a table keyed by the enum value, but I don't trust it. The getters accept any Enum, so the same value could legitimately be passed to GetToolTipPath and GetSectorPopupPath, and one entry would then redirect both. Avoiding that takes a table per kind, which means four tables and still nothing for the two string getters.

Keying by the path that would otherwise be built solves this neatly. The prefix is part of the key, so a tooltip and a sector popup stay distinct under the default prefixes even when their converted names match, and one table serves all six getters. The cost is that keys are plain strings: a misspelt key simply never matches, and whoever writes an entry has to know what Convert yields for the value. I accept that, because the key is exactly the path the builder returns today, which is easy to obtain by calling it.

Take GetBuildingPath with "Tower" under the default prefix. Today it returns "Prefabs/Buildings/Tower" whatever the project layout is. With a table that maps "Prefabs/Buildings/Tower" to "Prefabs/Events/Tower", the new code builds the first string, finds it and returns the second. "Castle" on the same builder has no entry and still gives "Prefabs/Buildings/Castle". The sector popup prefix ends in "SectorBuilding" with no slash, so a converted name of "Info" makes the key "Prefabs/MainScene/Sector/SectorBuildingInfo"; the key is the joined text, not a folder and a name.

The table belongs in the constructor, since the prefixes are readonly and set there, and a registration method would let answers change halfway through a builder's life. For the same reason I copy the dictionary, so later changes by the caller have no effect. The copy also uses the default string comparison, so matching is exact and case-sensitive whatever comparer the caller's dictionary had. A null table fails in that copy with the standard argument exception, which seems right for a mandatory argument.

The existing ways of constructing must survive. SocialFactory returns new SocialPathBuilder(), so the parameterless constructor stays and hands on an empty table. The four-string constructor stays too and does likewise. Beside them come one overload that takes only the table and keeps the default prefixes, and one that takes custom prefixes and the table. The default prefix literals remain in a single place. I leave ISocialPathBuilder alone, because the getters keep their signatures and the table concerns only whoever creates the builder.

The lookup happens once and is not repeated on its result. If two entries swap a pair of paths, each getter returns the other prefab's path, whereas following entries until none matched would loop forever. It also means an entry's value is the final answer, free of any prefix, so it may point anywhere. Since string.Format never returns null, the key is always safe to look up, even when the chest or building name is null.

Putting the join and the lookup in one helper removes six copies of the same format call and ensures no getter misses the table; the remark about prefixes carrying their own separator moves there with the concatenation. Tests should pin the unchanged paths for the parameterless and four-string constructors, one moved entry for each of the six getters, an unlisted name beside a listed one, the same enum value going through two getters with only one moved, a swapped pair, and a source dictionary altered after construction.

@@ -2,9 +2,12 @@
  * Builds prefab resource paths by appending a name to a fixed folder prefix. Enum-typed forms,
  * popups, tooltips and sector popups go through the base class's Convert, while building and
  * treasure chest names are appended as given. The parameterless constructor supplies default
- * prefixes, and the form and popup folders always come from the base constructor.
+ * prefixes, and the form and popup folders always come from the base constructor. A builder can
+ * also be given a table of moved prefabs: when a built path is listed there, the path it maps to
+ * is returned instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Core.Views.Base.Common.Managing.ResourceManaging
 {
@@ -16,59 +19,89 @@
         protected readonly string TreauseChestPath;
 
         /// <summary>
+        /// Maps the path built from prefix and name to the path where the prefab really lies.
+        /// </summary>
+        protected readonly IDictionary<string, string> MovedPaths;
+
+        public SocialPathBuilder()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
         /// These are the default prefixes. The sector popup one has no trailing slash, so a
-        /// converted name is joined straight onto "SectorBuilding".
+        /// converted name is joined straight onto "SectorBuilding". The keys of movedPaths are
+        /// whole built paths, prefix included.
         /// </summary>
-        public SocialPathBuilder()
+        public SocialPathBuilder(IDictionary<string, string> movedPaths)
             : this(@"Prefabs/ToolTips/",
                    @"Prefabs/MainScene/Sector/SectorBuilding",
                    @"Prefabs/Buildings/",
-                   @"Prefabs/Buildings/Treasure/")
+                   @"Prefabs/Buildings/Treasure/",
+                   movedPaths)
         {
         }
+
         public SocialPathBuilder(string toolTipPath, string sectorPopupPath, string buildingPath, string treauseChestPath)
+            : this(toolTipPath, sectorPopupPath, buildingPath, treauseChestPath, new Dictionary<string, string>())
+        {
+        }
+
+        public SocialPathBuilder(string toolTipPath, string sectorPopupPath, string buildingPath, string treauseChestPath,
+                                 IDictionary<string, string> movedPaths)
             : base(@"Prefabs/Forms/", @"Prefabs/Popups/")
         {
             ToolTipPath = toolTipPath;
             SectorPopupPath = sectorPopupPath;
             BuildingPath = buildingPath;
             TreauseChestPath = treauseChestPath;
+            // Copied, so that later changes to the caller's table do not alter the answers.
+            MovedPaths = new Dictionary<string, string>(movedPaths);
         }
 
         #region PathGetters
 
         public string GetFormPath(Enum formType)
         {
-            // Plain concatenation, so each prefix must carry its own separator.
-            return string.Format("{0}{1}", FormPath, Convert(formType));
+            return ResolvePath(FormPath, Convert(formType));
         }
 
         public string GetPopupPath(Enum popupType)
         {
-            return string.Format("{0}{1}", PopupPath, Convert(popupType));
+            return ResolvePath(PopupPath, Convert(popupType));
         }
 
         public string GetToolTipPath(Enum toolTipType)
         {
-            return string.Format("{0}{1}", ToolTipPath, Convert(toolTipType));
+            return ResolvePath(ToolTipPath, Convert(toolTipType));
         }
 
         public string GetSectorPopupPath(Enum sectorPopupType)
         {
-            return string.Format("{0}{1}", SectorPopupPath, Convert(sectorPopupType));
+            return ResolvePath(SectorPopupPath, Convert(sectorPopupType));
         }
 
         public string GetBuildingPath(string buildingPrefabName)
         {
-            // For example, "Tower" gives "Prefabs/Buildings/Tower" with the default prefix.
-            return string.Format("{0}{1}", BuildingPath, buildingPrefabName);
+            // For example, "Tower" gives "Prefabs/Buildings/Tower" with the default prefix, unless moved.
+            return ResolvePath(BuildingPath, buildingPrefabName);
         }
 
         public string GetTreasureChestPath(string chestPrefabName)
         {
             // The chest name is used as given, with no enum conversion.
-            return string.Format("{0}{1}", TreauseChestPath, chestPrefabName);
+            return ResolvePath(TreauseChestPath, chestPrefabName);
         }
         #endregion
+
+        private string ResolvePath(string prefix, object name)
+        {
+            // Plain concatenation, so each prefix must carry its own separator.
+            string builtPath = string.Format("{0}{1}", prefix, name);
+
+            // Looked up once only, so two prefabs can trade places.
+            string movedPath;
+            return MovedPaths.TryGetValue(builtPath, out movedPath) ? movedPath : builtPath;
+        }
     }
 }
